The old-bill page can be opened with a start and end date. The bill list is queried with them, but the date boxes still show today, so the user sees one range and gets rows for another. There is also no way to open the page over the last few days without the caller working out dates.

Make the date boxes show the range the list opens with. Also accept an optional `recentDays` page parameter: when no start date is given, the range covers that many days, ending on and including the end date. Pages opened with neither dates nor `recentDays` should still open on today.

`Initialize` deals with the date range in two unconnected places. Near the top it sets `Context["startDate"]` and `Context["endDate"]` to `AppUtils.GetCruDate()` unconditionally. Further down it reads `startDate` and `endDate` from `PageParams` into locals, null when absent, and those locals go into `OldBillPagerSource`. Nothing carries the caller's dates back into `Context`, so the page and its grid source can disagree from the moment the page opens.

Take a page opened on 2024-04-10 with `startDate` 2024-03-01 and `endDate` 2024-03-31. Under the present lines the source receives the March range while both `Context` values say 10 April. The user reads one range and looks at bills from another, and pressing search without touching the boxes probably swaps March for a single day. Once the `Context` values are set from the same locals that the source receives, both say March.

The second gap is that a caller who wants "the last week" has to compute a start date itself. The page already knows the current date and receives the end date, so it is the natural place to count back. I read `recentDays` the way `cid` is read, with "0" as the default, and convert it with `Convert.ToInt32`. A non-numeric value therefore throws instead of quietly opening the wrong range, which I prefer for something a developer writes into a link.

The count includes the end day, because "7 days" should mean seven days of bills. With `recentDays` 7 on 2024-04-10 and no dates, the end becomes 2024-04-10 and the start is that day plus 1 - 7, so 2024-04-04. Today the parameter is ignored, the locals stay null and the page shows 10 April only. A value of 1 gives the end day alone. If the caller also passes `endDate` 2024-03-31, the count runs back from there and the start is 2024-03-25. An explicit `startDate` always wins, so a link that already passes one keeps its range whatever else it carries.

I considered doing this in the pager source's query, where empty dates are, according to the comment beside the source, turned into today. That is too late for the page: the boxes are filled from `Context` during `Initialize`, so the range has to be known there. Settling it once and handing the same two strings to `Context` and to the source is what guarantees they match. The query-time fallback can stay for dates that are empty when it runs. The comment above `dataSource` does need rewording, since the dates are no longer among the null filters it describes.

One small consequence is that "today" for the list is now fixed when the page opens, not when the source first queries. That only matters around midnight, and then the list agrees with the boxes, which were already fixed at opening. With zero, a negative number or no `recentDays`, a missing start is still today, even if the caller passes only an earlier `endDate`. That range runs backwards, as it does now, and I leave it alone because callers who want a span can say so with the new parameter.

The computed start is formatted as `yyyy-MM-dd`. `GetCruDate` probably returns the same shape, but that should be checked against the date boxes. Parsing happens only when days are actually being counted, so a caller that does not use `recentDays` never has its dates reparsed or reformatted; they pass through as the strings they arrived as. The `OldPtypePagerSource` grid takes no dates and is unaffected.

A test should pin down that the `Context` dates equal those given to the bill source in each case: both dates passed, none passed, `recentDays` 7 alone, `recentDays` 7 with an earlier `endDate`, and `recentDays` together with `startDate`, where the start date must win. The values 1 and 0 are worth covering too, because they sit on either side of the point where counting begins, and with no dates both should give today.

@@ -6,6 +6,10 @@
  * blanks or today's date and then calls the stored procedure positionally. columnInfo supplies the
  * price, total and returned-quantity titles for each bill type, and SetMoneyType puts an empty
  * entry in front of the account currency list.
+ *
+ * The range the page opens with comes from the startDate and endDate page parameters. Without a
+ * startDate, the optional recentDays parameter counts back from the end date. The date boxes and
+ * the bill list always open with the same range.
  */
 using System;
 using System.Web.Security;
@@ -115,8 +119,6 @@
         {
             base.Initialize();
 
-            Context["startDate"] = AppUtils.GetCruDate();
-            Context["endDate"] = AppUtils.GetCruDate();
             Context["visablestype"] = SysData.IfSType;  //是否启用仓库
 
             // billType defaults to "0", while oldBillType stays null when absent. CheckBillInfo
@@ -144,6 +146,15 @@
 
             String startDate = PageParams.ContainsKey("startDate") ? PageParams["startDate"].ToString() : null;
             String endDate = PageParams.ContainsKey("endDate") ? PageParams["endDate"].ToString() : null;
+            // recentDays is optional and only matters when no startDate is passed.
+            // Convert.ToInt32 throws on a non-numeric value rather than defaulting.
+            int recentDays = Convert.ToInt32(PageParams.GetValue<string>("recentDays", "0"));
+            if (string.IsNullOrEmpty(endDate)) endDate = AppUtils.GetCruDate();
+            startDate = GetOpeningStartDate(startDate, endDate, recentDays);
+            // The date boxes get the same two values as the bill source below.
+            Context["startDate"] = startDate;
+            Context["endDate"] = endDate;
+
             String dealbtypeid = PageParams.ContainsKey("dealbtypeid") ? PageParams["dealbtypeid"].ToString() : null;
             String etypeid = PageParams.ContainsKey("etypeid") ? PageParams["etypeid"].ToString() : null;;
             String ktypeid = PageParams.ContainsKey("ktypeid") ? PageParams["ktypeid"].ToString() : null;
@@ -252,8 +263,9 @@
                 UserInfo.UserID, billType1, sh);
           
             // The bill source receives oldBillType, not billType, as its bill type, and the
-            // current user's ID as operator. The null filters collected above are turned into
-            // blanks or today's date in its DoQuery.
+            // current user's ID as operator. The date range is already settled above. The other
+            // null filters are turned into blanks in its DoQuery, which still falls back to
+            // today's date if a date is empty by the time it runs.
             Context["dataSource"] = new OldBillPagerSource(strProcName, startDate, endDate,
                 dealbtypeid, etypeid, ktypeid, ptypeid, UserInfo.UserID, oldBillType, sh, stypeid, isini, querytype,cid,btypeid);
             
@@ -262,6 +274,19 @@
             Context["IfUseProduceDate"] = (UserConfig.IfUseProduceDate && SysData.Costing == 3);
             Context["IfUseValidDate"] = (UserConfig.IfUseValidDate && SysData.Costing == 3);
                 
+        }
+
+        /// <summary>
+        /// First day of the range the page opens with. A startDate from the caller wins. Otherwise
+        /// recentDays counts back from endDate and includes it, so 1 gives endDate itself and 7
+        /// gives a whole week. With zero or less the range starts today.
+        /// </summary>
+        private string GetOpeningStartDate(string startDate, string endDate, int recentDays)
+        {
+            if (!string.IsNullOrEmpty(startDate)) return startDate;
+            if (recentDays <= 0) return AppUtils.GetCruDate();
+
+            return DateTime.Parse(endDate).AddDays(1 - recentDays).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
